A network trigger waits forever. If the server never answers a ping with ok, perhaps because the device is offline or the server address is wrong, the app stays on the waiting step with no way out except an outside deactivate. App authors need a way to give up after a set number of seconds and send the flow to a different action, such as an offline notice. Triggers that do not configure this must behave exactly as they do today and keep polling until the server answers.

Today `activate` resets `stop` and `ready`, starts a worker thread running `ThreadProc`, and returns `ActionFlow.STOP`. The loop in `ThreadProc` checks `stop`, calls `checkConnection`, and jumps to `gotoAction` through `parent.continueAction` and `parent.GoToActionAndRun()` once `ready` is true. Otherwise it sleeps a second and tries again. The loop only ends on success, on `stop`, or on an exception. Nothing bounds how long it runs, so an unreachable server holds the flow on this trigger indefinitely.

The trigger's configuration comes in through `init`, which currently reads one value, `"$0002"`, as the target action. The caller builds the trigger, sets `name` from `triggerParts[0]` and passes the whole `triggerParts` list to `init`. The keys are probably positional, so the natural place for new optional settings is the next two keys, `"$0003"` for the timeout in seconds and `"$0004"` for the fallback action. Existing app definitions do not carry those keys. They keep the behaviour they have now, and nothing about the stored format of `"$0002"` changes.

I want the timeout to be active only when both values are usable: a positive whole number of seconds and a non-empty fallback action. A timeout with nowhere to go has no sensible outcome. Silently stopping the poll would leave the flow stuck just as badly as today, only more quietly. So `init` parses `"$0003"` with `Int32.TryParse` after trimming, and anything that is missing, non-numeric, zero or negative leaves `timeoutSeconds` at 0. A small `hasTimeout` helper combines the two conditions so `ThreadProc` has a single thing to ask. I test the result of `asString` with `String.IsNullOrEmpty` because I am not certain whether it returns null or an empty string for a missing key. It probably returns one of the two, and this handles both.

An obvious alternative is to count loop passes and compare the count against the timeout, since each pass ends with `Thread.Sleep(1000)`. That undercounts badly. `DorsatecUtils.HttpRequest` is a blocking call, and against an unreachable host it probably takes several seconds per attempt before failing, so ten passes could easily be far more than ten seconds. I use a wall-clock deadline instead. `ThreadProc` computes `DateTime.UtcNow.AddSeconds(timeoutSeconds)` when it starts, and when no timeout is configured it uses `DateTime.MaxValue`, which the comparison can never reach. UTC avoids surprises around local clock changes. The deadline is computed on the worker thread at the start of each activation, so a trigger that is activated again gets a fresh window.

Where the deadline is checked matters. I put the check after `checkConnection` and after the `ready` test, just before the sleep. A reply that arrives on the last attempt therefore still wins over the timeout, and the success path keeps priority. The `stop` check stays first in the loop, so a trigger deactivated between pings jumps nowhere, neither to `gotoAction` nor to the fallback. The one limit I accept is that a ping still in progress is not interrupted. If the deadline passes during a slow request, the fallback fires once that request returns, not at the exact second. That matches how the file already treats `stop`, which is also only looked at between passes.

Both jumps need the same two-step dance, setting `parent.continueAction` and then calling `parent.GoToActionAndRun()`. I pull that into a private `jumpTo(String action)` and move the existing comment about `GoToActionAndRun` taking no target onto it, so the comment stays true and is not duplicated. The success path calls `jumpTo(gotoAction)` and the timeout path calls `jumpTo(timeoutAction)`. Both calls stay on the worker thread, as today.

The header comment says the thread pings until the reply is ok or `deactivate` sets the stop flag. Once the timeout exists that statement is incomplete, so I extend the header with a sentence about the optional timeout and fallback, the keys they come from, and the fact that the timeout is checked after each ping. Everything the header already says remains true.

Take a concrete example with `"$0003"` set to `"5"`, `"$0004"` naming an offline action, and a server that never answers. Under the present lines the thread pings at roughly 0, 1, 2, 3 seconds and so on, forever, and the flow never moves. Under the new lines, assuming each failed request returns quickly, the pings land at about 0, 1, 2, 3, 4 and 5 seconds. After the ping at about 5 seconds `DateTime.UtcNow` is at or past the deadline, `ready` is still false, and the thread calls `jumpTo` with the offline action and leaves the loop. If the server instead replies with ok on the third ping, the flow goes to `gotoAction` at about 2 seconds, exactly as it does now.

A second example is a trigger configured with only `"$0002"`, or with `"$0003"` set to `"abc"` or `"0"`. In each case `timeoutSeconds` ends as 0, `hasTimeout` is false, and the deadline is `DateTime.MaxValue`. The loop is then behaviourally identical to today's: it polls once a second until ok or `stop`. The same holds when `"$0003"` is `"30"` but `"$0004"` is empty.

Nothing else in the file needs to change. `checkConnection` keeps its URL choice, its ping body and its rule for setting `ready`. The public members `name`, `init`, `activate`, `deactivate`, `getName`, `notify` and `ThreadProc` keep their signatures, so the construction sequence the panel code uses still compiles and behaves the same. `init` resets `timeoutSeconds` to 0 before parsing, so calling it again with new properties cannot leave an old timeout behind.

A test should cover four things. With no `"$0003"` the trigger keeps polling past any deadline. With a timeout and fallback against a server that never answers ok, `continueAction` ends up as the fallback after roughly the configured seconds. A server that answers ok before the deadline still leads to `gotoAction`. Calling `deactivate` between pings before the deadline leads to neither jump. Invalid timeout text and a missing fallback should each be checked to leave the behaviour unbounded.

@@ -2,6 +2,9 @@
  * Holds the app flow until the server answers a ping, then jumps to a configured action. activate
  * starts a worker thread and returns STOP. The thread pings once a second until the reply says ok
  * or deactivate sets the stop flag, which is checked only at the start of each loop pass.
+ * Optionally a timeout in seconds ($0003) and a fallback action ($0004) may be configured: when
+ * both are set and no ok reply has arrived by the time the timeout has passed, the flow jumps to
+ * the fallback action instead of polling forever. The timeout is checked after each ping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 
 		private String gotoAction;
 
+		private String timeoutAction;
+
+		private int timeoutSeconds = 0;
+
 		private bool stop = false;
 
 		private bool ready = false;
@@ -31,6 +38,15 @@
 		public void init(List<String> properties)
 		{
 			gotoAction = DorsatecUtils.asString("$0002", properties);
+
+			timeoutSeconds = 0;
+			timeoutAction = DorsatecUtils.asString("$0004", properties);
+			String timeoutText = DorsatecUtils.asString("$0003", properties);
+			int parsed;
+			if (!String.IsNullOrEmpty(timeoutText) && Int32.TryParse(timeoutText.Trim(), out parsed) && parsed > 0)
+			{
+				timeoutSeconds = parsed;
+			}
 		}
 
 		public int activate(ActionSynce sub)
@@ -60,6 +76,12 @@
         {
             try
             {
+                DateTime deadline = DateTime.MaxValue;
+                if (hasTimeout())
+                {
+                    deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+                }
+
                 while (!ready)
                 {
                     if (stop)
@@ -70,11 +92,14 @@
                     checkConnection();
                     if (ready)
                     {
+                        jumpTo(gotoAction);
+                        break;
+                    }
 
-                        // GoToActionAndRun takes no target, so continueAction must be set first;
-                        // this call runs on the worker thread.
-                        parent.continueAction = gotoAction;
-                        parent.GoToActionAndRun();
+                    // Checked after the ping, so a reply arriving on the last attempt still wins.
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        jumpTo(timeoutAction);
                         break;
                     }
 
@@ -85,6 +110,19 @@
             {
 
             }
+        }
+
+        private bool hasTimeout()
+        {
+            return timeoutSeconds > 0 && !String.IsNullOrEmpty(timeoutAction);
+        }
+
+        private void jumpTo(String action)
+        {
+            // GoToActionAndRun takes no target, so continueAction must be set first;
+            // this call runs on the worker thread.
+            parent.continueAction = action;
+            parent.GoToActionAndRun();
         }
 
         private void checkConnection()
